The EXIF reader only understands the four plain rotations. Photos whose orientation tag is one of the four mirrored values are reported as needing no correction, so they upload mirrored or sideways. An orientation tag with an empty value makes reading the orientation throw instead of reporting it as unknown. There is also no way to get the photo back already upright with its tag reset, so a corrected photo could be rotated a second time. Map all eight EXIF orientations, treat an empty tag as unknown, and offer a one-call way to straighten the photo.

Today `OrientationCorrection` switches on the enum value from `GetOrientation`. It knows only four cases: `TopLeft`, `BottomRight`, `RightTop` and `LeftBottom`. Everything else falls to the default and returns `RotateNoneFlipNone`. The inline comment says so: mirrored values and Unknown fall through and the image is left alone. The EXIF orientation tag has eight defined values, and the four mirrored ones are real. Some cameras, phone front cameras and editing tools write them. For such a photo the caller gets "do nothing" and shows the picture the wrong way round.

`GetOrientation` casts the first byte of the tag value straight to `ExifOrientation`. So the enum members must probably carry the EXIF numbers themselves: `TopLeft` is 1, `BottomRight` 3, `RightTop` 6 and `LeftBottom` 8. That is how the mapping fits the spec. The mirrored values are then 2, 4, 5 and 7. I don't want to depend on enum member names I haven't checked. So I add private constants for those four raw numbers next to `COrientation` and use them as case labels, cast to `ExifOrientation`. A cast constant is a valid case label, and it holds whatever the enum declares for those numbers.

The mapping to `RotateFlipType` follows the usual EXIF convention. 2 is a horizontal mirror, so `RotateNoneFlipX`. 4 is a vertical mirror, written as `Rotate180FlipX`. 5 is the transpose, `Rotate90FlipX`. 7 is the transverse, `Rotate270FlipX`. The four existing cases keep their results, so a photo tagged 6 still gives `Rotate90FlipNone` and 8 still gives `Rotate270FlipNone`. Unknown and any byte outside 1..8 still fall to the default and give `RotateNoneFlipNone`.

I considered an alternative the code itself suggests: keep the switch as is and flip in the default branch when the value is odd or even. That would bury four distinct geometric cases in arithmetic that nobody reading the switch can check against the spec. Eight explicit labels, in the spec's numeric order, are easier to verify by eye. I rewrite the comment above the switch, because "only the four unmirrored orientations are rotated" becomes false.

This is one change a caller notices in existing use. The upload code builds an `ExifReader` from a bitmap and reads `OrientationCorrection`. For a photo tagged 2 it used to get `RotateNoneFlipNone` and now gets `RotateNoneFlipX`. For a photo tagged 5 it used to get `RotateNoneFlipNone` and now gets `Rotate90FlipX`. That is the point of the task. The property's type and name stay the same, so the call still compiles.

The second weakness is in `GetOrientation`. The null check covers a missing tag, and the indexer's try/catch covers load failures and duplicate tags. But `item.Value[0]` is read outside that try. A tag that is present with an empty value throws `IndexOutOfRangeException` out of the `Orientation` getter, and so out of `OrientationCorrection`. I widen the guard so that a null or empty `Value` returns `ExifOrientation.Unknown`, the same as a missing tag. The comment gets a sentence saying so. It still reads only the first byte, so for a normal two-byte SHORT tag with value 6 the result is unchanged.

The larger gap is that the class only tells callers what to do, and each caller must then rotate the image itself. Nothing resets the tag afterwards. If the rotated bitmap keeps orientation 6 in its metadata, anything that later honours the tag turns it another 90 degrees. That includes a second pass through this class, a viewer, or the photo service after upload. I add a public `CorrectOrientation` method. It computes the correction, applies `RotateFlip` to the loaded image, rewrites the orientation tag to `TopLeft`, and returns the image. When the correction is `RotateNoneFlipNone` it returns the image untouched and writes nothing.

That makes the method idempotent. A first call on a photo tagged 6 rotates it 90 degrees and writes 1. A second call reads 1, gets `RotateNoneFlipNone` and returns the same image. A test should pin this down: two calls on the same reader must leave the bitmap's width and height as after the first call, and the tag must read 1.

Resetting the tag lives in a private helper. It fetches the property item through the existing indexer, so duplicates and load errors behave as they do for reading. It then replaces `Value` with a fresh array of the same length, first byte set to `TopLeft`, and hands it back through `SetPropertyItem`. I keep the item's `Id`, `Type` and `Len` as they were, because the saved metadata format should not change under the caller. Writing only the first byte mirrors how `GetOrientation` reads it. For the common little-endian SHORT layout, bytes 6,0 become 1,0. If the item is null or its value is empty, the helper does nothing. In that case the correction was already "none", so it is never reached with a rotation pending.

`Image` here is the protected property, so `Image.RotateFlip` calls the instance method on the loaded picture. `Image.FromFile` in the property getter still resolves to the static method. `RotateFlip` swaps width and height itself for the 90 and 270 cases, so nothing else needs adjusting for the pixel data. Dimension tags inside the EXIF block are left as they are. Rewriting them is a separate concern, and the upload path probably relies on the bitmap's own size anyway.

There is an ownership consequence worth stating in the comments. When the reader is built from an existing `Image`, `CorrectOrientation` mutates that caller's instance in place and returns the same object. It does not return a copy. When built from a file name, it loads the file on first access as before, with the same file lock, and rotates the cached instance. I add a sentence to the comment on the `Image` property so this is not a surprise. I also expand the class summary, since the class now changes photos rather than only reading them.

For convenience I add a read-only `RequiresCorrection` property next to `OrientationCorrection`. It is true whenever the correction is anything other than `RotateNoneFlipNone`. Callers can then skip work, or log a mirrored photo, without comparing enum values themselves. It is derived entirely from the existing property, so it cannot disagree with it.

A test should cover each of the eight values through `OrientationCorrection` against a bitmap with a synthetic orientation item. It should also cover an empty-value tag, which must yield `Unknown` and `RotateNoneFlipNone` without throwing. It should check that `CorrectOrientation` on a 40×20 bitmap tagged 6 returns a 20×40 image with the tag reading 1. Finally, `CorrectOrientation` on an untagged bitmap must return the same instance with unchanged size.

@@ -6,7 +6,7 @@
 namespace braleto.pa.flickr.Model
 {
     /// <summary>
-    /// Exif reader class.
+    /// Exif reader class. Reads the EXIF orientation of a photo and can turn the photo upright.
     /// </summary>
     public class ExifReader
     {
@@ -14,6 +14,14 @@
         /// EXIF Orientation tag ID.
         /// </summary>
         private const int COrientation = 0x0112;
+
+        /// <summary>
+        /// EXIF orientation values for the mirrored variants, as stored in the tag.
+        /// </summary>
+        private const int CTopRight = 2;
+        private const int CBottomLeft = 4;
+        private const int CLeftTop = 5;
+        private const int CRightBottom = 7;
 
         private readonly string _filename;
         private Image _image;
@@ -54,21 +62,40 @@
             get
             {
                 var orient = Orientation;
-                // Only the four unmirrored orientations are rotated. Mirrored values and Unknown
-                // fall to the default, which leaves the image as it is.
+                // All eight EXIF orientations are mapped, mirrored ones included. Unknown and
+                // values outside 1..8 fall to the default, which leaves the image as it is.
                 switch (orient)
                 {
                     case ExifOrientation.TopLeft:
                         return RotateFlipType.RotateNoneFlipNone;
+                    case (ExifOrientation)CTopRight:
+                        return RotateFlipType.RotateNoneFlipX;
                     case ExifOrientation.BottomRight:
                         return RotateFlipType.Rotate180FlipNone;
+                    case (ExifOrientation)CBottomLeft:
+                        return RotateFlipType.Rotate180FlipX;
+                    case (ExifOrientation)CLeftTop:
+                        return RotateFlipType.Rotate90FlipX;
                     case ExifOrientation.RightTop:
                         return RotateFlipType.Rotate90FlipNone;
+                    case (ExifOrientation)CRightBottom:
+                        return RotateFlipType.Rotate270FlipX;
                     case ExifOrientation.LeftBottom:
                         return RotateFlipType.Rotate270FlipNone;
                     default:
                         return RotateFlipType.RotateNoneFlipNone;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the photo has to be rotated or flipped to display upright.
+        /// </summary>
+        public bool RequiresCorrection
+        {
+            get
+            {
+                return OrientationCorrection != RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -79,14 +106,51 @@
         private ExifOrientation GetOrientation()
         {
             PropertyItem item = this[COrientation];
-            if (item == null)
+            if (item == null || item.Value == null || item.Value.Length == 0)
             {
                 return ExifOrientation.Unknown;
             }
 
             // Only the first byte is read. A value with no matching ExifOrientation member still
-            // casts, and OrientationCorrection treats it as no rotation.
+            // casts, and OrientationCorrection treats it as no rotation. A tag with an empty
+            // value counts as missing.
             return (ExifOrientation)item.Value[0];
+        }
+
+        /// <summary>
+        /// Rotates and flips the photo so it displays upright, and sets the orientation tag to
+        /// TopLeft so the correction is not applied a second time.
+        /// </summary>
+        /// <returns>The corrected image; the same instance the reader works on.</returns>
+        public Image CorrectOrientation()
+        {
+            var correction = OrientationCorrection;
+            if (correction == RotateFlipType.RotateNoneFlipNone)
+            {
+                return Image;
+            }
+
+            Image.RotateFlip(correction);
+            ResetOrientationTag();
+            return Image;
+        }
+
+        /// <summary>
+        /// Writes TopLeft into the existing orientation tag, keeping its type and length.
+        /// </summary>
+        private void ResetOrientationTag()
+        {
+            PropertyItem item = this[COrientation];
+            if (item == null || item.Value == null || item.Value.Length == 0)
+            {
+                return;
+            }
+
+            // Only the first byte carries the value, matching how GetOrientation reads it.
+            var value = new byte[item.Value.Length];
+            value[0] = (byte)ExifOrientation.TopLeft;
+            item.Value = value;
+            Image.SetPropertyItem(item);
         }
 
         /// <summary>
@@ -98,7 +162,8 @@
             {
                 // Loads the file on first access and keeps it. Image.FromFile holds the file
                 // locked while the image is alive. When the Image constructor is used, the file
-                // name is never read.
+                // name is never read. CorrectOrientation rotates this same instance, so an image
+                // passed to the constructor is changed in place.
                 return _image ?? (_image = Image.FromFile(_filename));
             }
         }
